Only items of type Universal can currently rest on another item's surface. Every other type is marked blocked as soon as it is held over an item, whatever that item is. That is too rigid: a designer cannot say that a particular tray or shelf should also take some specific other types. Each item acting as a surface should be able to list extra item types it accepts, set in the inspector. Universal items should stay accepted everywhere, and a surface with nothing configured should behave exactly as it does today.

Today `OnMouseOverSurfaceWithActiveItem` does two things. It places the held item at the pointer's x and z, lifted to the top (`bounds.max.y`) of the collider under the pointer. It then decides whether that item is blocked. The decision is a single comparison, `itemToPut.ItemSpecifications.GetItemType() != ItemSpecifications.ItemType.Universal`. Any other type calls `SetBlockStatus(true)` on the held item's `ItemBlocksManager`. A Universal item calls `TryToUnblockThisItem()`. Nothing on the surface itself takes part in the decision, so every item-surface in the game applies the same rule. The header comment says the same thing: blocked unless Universal.

The gap is that acceptance belongs to the surface, and the surface has no say in it. Each `ItemSurfaceManager` is a component with serialized references already wired up, so it is the natural place for a per-surface setting. A list of extra accepted item types, edited in the inspector, lets one item take some specific type while other items still reject it.

I considered putting the rule on the held item instead, as a list of surfaces it may go on. The surface side is better. The check runs inside the surface's own callback, and the header already describes the blocking as the surface's behaviour. An item also has no stable way to name which surfaces it fits, while a surface can name item types directly through `ItemSpecifications.ItemType`.

The plan has four parts. I add a serialized array of `ItemSpecifications.ItemType`, with a private property in the same style as the other fields. I add a private helper that returns true when the held item's type is Universal or appears in that array. The inequality in `OnMouseOverSurfaceWithActiveItem` becomes a call to that helper. I also fix the header and the inline comment so they describe the new rule, because both would otherwise be wrong.

Universal stays accepted unconditionally, whatever the array holds. That keeps today's behaviour for every existing surface, which starts with an empty array. The field initializer gives a zero-length array. The component is probably also created in code in places, since the host side assigns `item.ItemSurfaceManager = surface` and `surface.Item = item` by hand. A null check in the helper keeps a cleared array from throwing and treats it the same as an empty list. I use a plain `foreach` rather than pulling in LINQ, because the file only imports `UnityEngine`.

A worked example shows the split. Take a collider whose bounds reach y 1.2 and a pointer at (3, 0.9, 5). The returned position is (3, 1.2, 5) both before and after the change, because the position code is untouched and the result is still never null. Now hold an item of some non-Universal type T over it. Today T is always blocked through `SetBlockStatus(true)`. Afterwards, if this surface's accepted list contains T, the code instead calls `TryToUnblockThisItem()`. If the list does not contain T, T is blocked exactly as before. A Universal item goes down the unblock path in every case.

Several things stay as they are. `OnMouseOverSurface`, `OnMouseExitSurface` and `OnItemPlacedOnThisSurface` keep their current behaviour. Placement still just makes the parent–child relation, and it probably relies on the block status set during hover to refuse a bad drop. The callers that assign `Item` or read `surface.Item` are unaffected, because no public member changes and the helper stays private. `Init` stays empty, since the setting needs no start-up work.

Tests should cover four cases. With an empty accepted list, a non-Universal item gets blocked. With that item's type in the list, it gets the unblock call instead of `SetBlockStatus(true)`. A Universal item takes the unblock path both with an empty list and with a list that omits Universal. With the array set to null, the call does not throw and a non-Universal item is blocked. The returned position should also be checked against the collider's `bounds.max.y` in each case, to confirm it is unchanged.

@@ -2,7 +2,8 @@
  * Lets an item act as a surface for other items. Hovering highlights it, and leaving removes the
  * highlight unless it is blocked. While another item is held over it, the held item is positioned
  * at the pointer's x and z on top of the hovered collider's bounds. The held item is blocked
- * unless its type is Universal. Placing makes the new item a child of this one.
+ * unless its type is Universal or one of the extra types this surface is configured to accept.
+ * Placing makes the new item a child of this one.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     [SerializeField] private ItemBlocksManager itemBlocksManager;
     private ItemBlocksManager ItemBlocksManager { get => itemBlocksManager; set => itemBlocksManager = value; }
+
+    // Extra item types this surface takes besides Universal, which is always accepted.
+    [SerializeField] private ItemSpecifications.ItemType[] acceptedItemTypes = new ItemSpecifications.ItemType[0];
+    private ItemSpecifications.ItemType[] AcceptedItemTypes { get => acceptedItemTypes; set => acceptedItemTypes = value; }
 
     public void Init()
     {
@@ -46,9 +51,9 @@
         Vector3? newPosition = currentColliderFromSurfacePartOfTheObject.bounds.max;
         newPosition = new Vector3(possiblePoint.x, newPosition.Value.y, possiblePoint.z);
 
-        // Non-Universal items block their whole tree here, while Universal items only try to clear
-        // their own flag.
-        if (itemToPut.ItemSpecifications.GetItemType() != ItemSpecifications.ItemType.Universal)
+        // Items this surface does not accept block their whole tree here, while accepted items
+        // (Universal ones and any type listed for this surface) only try to clear their own flag.
+        if (!CanAcceptItem(itemToPut))
         {
             itemToPut.ItemBlocksManager.SetBlockStatus(true);
         }
@@ -64,4 +69,20 @@
     {
         ItemRelationshipManager.MakeParentAndChildRelationsBetweenThisItemAndNewItem(newChildItem.ItemRelationshipManager);
     }
+
+    private bool CanAcceptItem(Item itemToCheck)
+    {
+        ItemSpecifications.ItemType itemType = itemToCheck.ItemSpecifications.GetItemType();
+
+        if (itemType == ItemSpecifications.ItemType.Universal) { return true; }
+
+        if (AcceptedItemTypes == null) { return false; }
+
+        foreach (ItemSpecifications.ItemType acceptedType in AcceptedItemTypes)
+        {
+            if (acceptedType == itemType) { return true; }
+        }
+
+        return false;
+    }
 }
